When a SAML status carries a code but no message text, the logged sign-on or logout line ends in a dangling " - ", as if something had been cut off. Such lines should show just the code. Statuses that do have message text must read as before.

The Status overload builds its text with one fixed pattern, "{0} - {1}", filled from StatusCode and StatusMessage. The only case it treats separately is a null status. In SAML the status message is optional, and a successful response usually carries none. string.Format writes a null argument as empty text, so the separator stays with nothing behind it. The sign-on response handler passes its status for successes as well as failures, so this probably affects most ordinary sign-on lines, not just odd ones.

Suppose the code renders as "Success" and there is no message. The present line yields "Success - ", with a trailing space, and a reader cannot tell whether text was lost. With the new logic it yields "Success". For a code that renders as "Requester" with the message "Denied", both give "Requester - Denied".

I could test status.StatusMessage for null inside the existing branch, but that misses a message that is present yet renders as empty or blank text. I prefer to render both parts first, through the same string.Format conversion used today, and then decide on the rendered message. That way I do not depend on how the library models the message, and the text of a real message stays untouched: Trim is used only for the check, not for the output. A small private helper, DescribeStatus, keeps that decision out of the logging flow. The header comment promises "code - message" without exception, so it has to mention the code-only form too.

A null status never reaches the helper, so its message stays null and the comment about it still holds. A status with message text but no code keeps its present form, " - Denied"; SAML requires a code, so I leave that alone. Tests should pin down a code with a message, a code with a null message, and a code with a whitespace-only message. Anyone who parses these log lines and splits on " - " will notice that the separator is absent when there is no message.

@@ -1,7 +1,8 @@
 /*
  * Writes SAML sign-on and logout events as single info lines through a Common.Logging logger,
  * tagging each one with the ASP.NET session id, the client address and the SAML session index. The
- * Status overload turns a SAML Status into "code - message" and passes it to the message overload.
+ * Status overload turns a SAML Status into "code - message", or into the code alone when the
+ * status has no message text, and passes it to the message overload.
  * For failures with debug logging on, it also writes the status detail nodes as indented XML
  * through OuterXmlFormatted.
  */
@@ -51,7 +52,7 @@
             {
                 // A null status leaves the message null, and string.Format writes that as empty
                 // text, so the line ends with "Message: " and nothing after it.
-                statusMessage = string.Format("{0} - {1}", status.StatusCode, status.StatusMessage);
+                statusMessage = DescribeStatus(status);
             }
             Log(action, result, sessionIndex, statusMessage);
 
@@ -80,6 +81,20 @@
             }
         }
 
+        private static string DescribeStatus(Status status)
+        {
+            string code = string.Format("{0}", status.StatusCode);
+            string text = string.Format("{0}", status.StatusMessage);
+
+            // The message is optional in a SAML status, and successful responses usually have
+            // none. Without it the separator would be left dangling after the code.
+            if (text.Trim().Length == 0)
+            {
+                return code;
+            }
+            return string.Format("{0} - {1}", code, text);
+        }
+
         public enum Action
         {
             SSORequestInited,
